The by-connection tests count and page only over queries without parameters, and never ask for a page past the last row. A filtered query's parameters should be shown to reach both counting and paging. A page beyond the data should simply read no rows.

The existing by-connection test seeds eight rows and calls GetSqlCountByConn on `SELECT * FROM {table}` with null parameters. All four of its ExecuteReaderPageByConn calls also pass null parameters. Besides the ExecuteNonQueryByConn writes, the only parameterised by-connection query is a plain ExecuteReaderByConn. Counting and paging most likely wrap the given SQL in an outer query (a count, or a limit and offset). A wrapper like that can lose or mishandle the caller's DbParameter array, and nothing here would notice. The last page it reads is page 3 of size 3 over seven rows, which still holds a row. So the case where the offset passes the end is never checked either.

I want a separate test with its own table rather than more assertions in the existing one. That test already depends on a delete and on connection-state changes, and the new checks should not rest on those. Seeding is the same insert loop the existing test uses, so I put it into a small SeedRows helper next to NewTable. That keeps the new test short. I leave the existing loop alone so its assertions stay exactly as they are.

Given five rows and `WHERE id > @min` with min 2, the count must be 3 (ids 3, 4, 5). Page 2 of size 2 over that ordered result skips ids 3 and 4 and returns only 5. Page 3 of size 2 would start at offset 4 of a three-row result, so it should read nothing, and the callback's loop simply sees no rows. Today none of these values is checked at all. If the parameters were dropped, Npgsql would fail on the unbound @min, so these asserts pin down that the array is passed through.

Each call gets a fresh DbParameter array with a new NpgsqlParameter. That is because Npgsql will not let one parameter instance belong to two commands' collections, and sharing one could break the test for reasons unrelated to paging.

@@ -42,6 +42,14 @@
             return table;
         }
 
+        private static void SeedRows(ICommonService service, string table, int count)
+        {
+            // Rows 1 to count, named n1 onwards, written through the plain connection string.
+            for (var i = 1; i <= count; i++)
+                service.ExecuteNonQueryByConn(Pg, TestSettings.DefaultConn, CommandType.Text, $"INSERT INTO {table} VALUES (@id, @name)",
+                    new DbParameter[] { new NpgsqlParameter("id", i), new NpgsqlParameter("name", "n" + i) });
+        }
+
         [Fact]
         public void RawSqlThroughTheUnitOfWork()
         {
@@ -266,5 +274,29 @@
                     Assert.Empty(db.GetEntities<T_FM_ORGANIZATION>(t => t.ID == org.ID));
             }
         }
+
+        [Fact]
+        public void CountAndPagingByConnectionPassTheQueryParameters()
+        {
+            using (var scope = ExampleHost.Scope())
+            {
+                var service = scope.Service();
+                var table = NewTable(service);
+                SeedRows(service, table, 5);
+                var sql = $"SELECT id FROM {table} WHERE id > @min ORDER BY id";
+                // Ids above 2 leave 3, 4 and 5. Each call needs its own parameter instance.
+                Assert.Equal(3, service.GetSqlCountByConn(Pg, TestSettings.DefaultConn, CommandType.Text, sql, new DbParameter[] { new NpgsqlParameter("min", 2) }));
+                var page = new List<int>();
+                // Page 2 of size 2 over the filtered rows holds only id 5.
+                service.ExecuteReaderPageByConn(Pg, TestSettings.DefaultConn, CommandType.Text, sql, new DbParameter[] { new NpgsqlParameter("min", 2) }, 2, 2,
+                    reader => { while (reader.Read()) page.Add(reader.GetInt32(0)); });
+                Assert.Equal(new[] { 5 }, page);
+                page.Clear();
+                // Page 3 starts past the last filtered row, so it reads nothing.
+                service.ExecuteReaderPageByConn(Pg, TestSettings.DefaultConn, CommandType.Text, sql, new DbParameter[] { new NpgsqlParameter("min", 2) }, 3, 2,
+                    reader => { while (reader.Read()) page.Add(reader.GetInt32(0)); });
+                Assert.Empty(page);
+            }
+        }
     }
 }
